The text attachment provider always places the whole decoded file inside the message. A large log, CSV or JSON export can fill most of a model's context window, or go past it, and the host application cannot stop that. Hosts should be able to set an upper limit on how many characters of a text attachment reach the model. When a file is cut, the message should say so, so the model knows it is not seeing everything. When no limit is set, the output must be exactly what it is today.

Today `TextAttachmentContentProvider.ConvertAsync` copies the attachment bytes into a read-only `MemoryStream` and wraps a `StreamReader` around it. The reader starts as UTF-8 but lets a byte order mark override that. The method calls `ReadToEnd()` and puts the whole string between the BEGIN and END markers. There is no limit anywhere on that path. The size of the resulting `TextContent` is simply the size of the decoded file. Any file that matches the extension list or a text media type goes into the chat at full length, and a multi-megabyte `.log` is as easy to attach as a short note.

I want an opt-in limit set by the host. The provider is created with `new TextAttachmentContentProvider()` and nothing else, both when the chat control is built and in the tests. So the option has to leave that parameterless form alone. An `init`-only nullable property, `MaxCharacters`, does this. Without an initializer it stays null and nothing changes. A host that wants a cap writes `new TextAttachmentContentProvider { MaxCharacters = 20000 }`. A constructor overload would also work, but it is clumsier if more options come later, and the object initializer reads more clearly. The property has to be public, because the host has to name it to set it.

The limit counts characters, not bytes or tokens. Bytes would be wrong once the reader picks UTF-16 from a byte order mark, because two bytes make one character there. Tokens depend on the model, and this provider knows nothing about the model. Characters are what `StreamReader` returns and what ends up in the `TextContent`, so the number means the same thing whatever the encoding. Zero or a negative number makes no sense as a cap. The `init` accessor rejects those with `ArgumentOutOfRangeException`, so a bad value fails when the object is built and not later during a conversion.

If I read everything and then cut it, I would still decode the whole file, and avoiding that cost is part of the point. So when a limit is set, the reader fills a buffer with `ReadBlock` up to the limit. Then `Peek()` tells me whether anything is left. `ReadBlock` returns fewer characters than asked only when the stream ends, and `Peek` returns -1 exactly when no character is left. Together they show whether the file was cut, without decoding the rest. The buffer is sized as the smaller of the limit and `attachment.Data.Length`. None of the encodings the reader can pick ever produces more characters than there are bytes, so a large limit such as `int.MaxValue` does not allocate a huge array for a small file.

The cut point needs care when it falls inside a surrogate pair. If the last character read is a high surrogate and more input follows, keeping it would send an unpaired half of an emoji or other astral character. Some serializers replace that with U+FFFD and some reject it. In that case I drop the lone high surrogate, so the text ends one character short of the limit. This happens only when the text is actually cut. A file that ends exactly at the limit is left alone, because then `Peek` returns -1.

When the text is cut, I add a line just before the END marker: "--- TRUNCATED: only the first N characters of {name} are included ---". It uses the same "---" style as the markers around it, so it clearly belongs to the wrapper and not to the file. N is the length actually kept, so after a surrogate is dropped it reports one less than the limit. I considered returning a `ChatNotice` next to the content, the way the binary provider does. But the only notice code I can rely on is `BinaryAttachment`, and reusing it for this would be misleading. Adding a new code belongs in the shared enum, not here. The line inside the text also has one advantage: the model itself sees that the file is incomplete.

For example, take notes.txt as text/plain with the UTF-8 bytes of "Hello, world", which is 12 bytes. With no limit, the new path uses `ReadToEnd` as before, and the output is "--- BEGIN ATTACHED FILE: notes.txt (text/plain) ---\nHello, world\n--- END ATTACHED FILE: notes.txt ---". With `MaxCharacters = 5`, the buffer is min(5, 12) = 5. `ReadBlock` returns "Hello" and `Peek` sees ',', so the file is cut. The body becomes "Hello\n--- TRUNCATED: only the first 5 characters of notes.txt are included ---", followed by the END marker as usual. With the same limit and the text "abcd😀e", the fifth character read is the high half of the emoji. It is dropped, and the notice says 4 characters.

The unlimited path is the same as before: the same `StreamReader` setup, `ReadToEnd`, and the same interpolated string. The existing tests that convert a file and check `CanHandle` therefore keep their results. The image and binary providers do not change. The header comment at the top describes what the text provider does, so I update it to mention the optional limit. The comment about byte order marks still holds, because the reader is built the same way on both paths.

Tests should cover these cases. First, the default output is byte-for-byte the same for a small file. Second, a limit shorter than the file keeps exactly that many characters and adds the TRUNCATED line before END. Third, a file exactly as long as the limit gets no notice. Fourth, a UTF-16 file with a byte order mark is cut by characters, not bytes. Fifth, a cut in the middle of a surrogate pair keeps one less character and reports that count. Sixth, setting `MaxCharacters` to 0 or a negative value throws when the object is initialized. An empty attachment with a limit set is another useful case: the buffer has length zero, `Peek` returns -1, and the output is the usual empty body.

@@ -1,9 +1,9 @@
 /*
  * Three IAttachmentContentProvider implementations turn a ChatFileAttachment into AIContent. The
- * text provider decodes the bytes and wraps them in begin and end markers. The image provider
- * passes the data through unchanged. The binary provider matches every file, passes the data
- * through and adds a BinaryAttachment notice. Each one checks cancellation once and then returns a
- * ValueTask that has already completed.
+ * text provider decodes the bytes, cuts them to an optional character limit and wraps them in
+ * begin and end markers. The image provider passes the data through unchanged. The binary
+ * provider matches every file, passes the data through and adds a BinaryAttachment notice. Each
+ * one checks cancellation once and then returns a ValueTask that has already completed.
  */
 using System.Text;
 using Microsoft.Extensions.AI;
@@ -17,6 +17,26 @@
         ".txt", ".md", ".csv", ".tsv", ".json", ".xml", ".html", ".htm",
         ".yaml", ".yml", ".sql", ".cs", ".vb", ".js", ".ts", ".py", ".log"
     ];
+
+    private readonly int? _maxCharacters;
+
+    /// <summary>
+    /// The most characters of decoded text placed in the message, or null for no limit. Longer
+    /// files are cut and a truncation line is added before the end marker. Must be positive.
+    /// </summary>
+    public int? MaxCharacters
+    {
+        get => _maxCharacters;
+        init
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCharacters must be positive.");
+            }
+
+            _maxCharacters = value;
+        }
+    }
 
     /// <summary>
     /// A file counts as text by its media type or by its extension, compared without regard to
@@ -36,7 +56,33 @@
         using var stream = new MemoryStream(attachment.Data.ToArray(), writable: false);
         // A byte order mark overrides UTF-8, so a UTF-16 file with a mark still decodes correctly.
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var text = reader.ReadToEnd();
+
+        string text;
+        var truncated = false;
+        if (MaxCharacters is int max)
+        {
+            // Decoding never yields more characters than bytes, so the buffer need not exceed the data.
+            var buffer = new char[Math.Min(max, attachment.Data.Length)];
+            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+            truncated = reader.Peek() >= 0;
+
+            // Cutting between the halves of a surrogate pair would leave an unpaired character.
+            if (truncated && read > 0 && char.IsHighSurrogate(buffer[read - 1]))
+            {
+                read--;
+            }
+
+            text = new string(buffer, 0, read);
+        }
+        else
+        {
+            text = reader.ReadToEnd();
+        }
+
+        if (truncated)
+        {
+            text += $"\n--- TRUNCATED: only the first {text.Length} characters of {attachment.Name} are included ---";
+        }
 
         // The file name and media type appear in both markers, so the file text is clearly
         // delimited inside the message.
